SplitWithQualifier does not understand the usual way of putting a qualifier inside a qualified field, which is to double it. The field "say ""hi""" comes back as say ""hi, so the inner quotes stay doubled and the closing one is lost. Such a field should come back as say "hi". Lines without properly doubled qualifiers must give what they give today.

There is also no counterpart for writing. Callers need JoinWithQualifier, taking values, delimiter, qualifier and an option to qualify every value, whose result SplitWithQualifier reads back unchanged. Null values count as empty, and a qualifier that cannot work is rejected.

SplitWithQualifier works in two stages. A regular expression cuts the text at each delimiter followed by an even number of qualifiers, and then, when stripQualifier is true, each piece goes through Trim() and Trim(qualifier). The first stage is sound for doubled qualifiers, because a doubled pair adds two to the count and leaves the parity alone. The second stage is where data gets damaged.

Trim(qualifier) removes every qualifier at either end, however many there are, and touches nothing in the middle. Take the line 1,"say ""hi""",x with the default characters. The cut is right and yields three pieces, the middle one being "say ""hi""" with its marks. Trimming then eats all three closing quotes and the one opening quote, which leaves say ""hi. The inner opening quote is still doubled and the inner closing quote is gone. A caller cannot repair that afterwards, because the information about how many marks stood at the end no longer exists.

The delimited import code calls this method with its own field and text delimiters whenever the two differ, and it leaves stripQualifier at its default. Any imported field with an escaped quote is therefore altered on the way in, with nothing to signal it. That is reason enough to correct the default behaviour and not to hide the right behaviour behind another flag that nobody would set.

What I want from the stripping step is to recognise a properly enclosed piece: after trimming spaces it starts and ends with the qualifier, is at least two characters long, and every qualifier between those two marks comes as a pair. For such a piece I drop exactly one mark from each end and turn each inner pair into one. For everything else I keep the present Trim(qualifier) result. If there are no inner qualifiers, the two routes agree, so "b,c" still gives b,c. With that rule, the only pieces whose result changes are the ones that really contain doubled qualifiers inside an enclosing pair.

The fallback matters because real files are untidy. A piece such as "a" "b" has lone qualifiers inside and gives a" "b today; it must go on doing so. The piece ""a"" begins and ends with two marks, but read as an enclosed field its content would be "a" with unpaired marks, so it also falls back and still gives a. Three qualifiers alone fall back and give an empty string, as now. Four qualifiers alone, on the other hand, are the correct spelling of a single quote; today they come out empty and they will come out as one quote.

A simpler idea is to keep the two Trim calls and add a Replace of doubled marks by single ones. That does not work: the closing mark in my example has already been trimmed away before Replace sees it, so the result would be say "hi without its last quote. Replacing first is no better, since it merges the enclosing marks with the escaped ones. The enclosing pair has to be identified before anything is unescaped, and that calls for a small walk over the characters.

Since I am walking characters anyway, I would like the cutting stage to be a plain scan too. The lookahead in the expression runs from each candidate delimiter towards the end of the text, so a line with many fields is read again and again. It is also hard to read. A single pass that keeps an enclosed flag says the same thing directly, needs no escaping of the delimiter or qualifier, and puts the rule where the next person can see it.

The catch is unbalanced text, where a naive forward scan gives different cuts. For a,"b,c the expression looks at what follows: one qualifier follows the first comma, so it is not cut, and none follows the second, so it is. The pieces are a,"b and c. A scan starting outside would instead cut at the first comma and keep "b,c together. That may be a nicer guess, but it is a different result for existing files. Counting the qualifiers first and starting in the enclosed state when the count is odd reproduces the present rule exactly, because the parity of what follows is the total less what has passed.

Order inside the loop matters as well. If delimiter and qualifier are the same character, the expression counts only the qualifiers after the current one. Switching the flag before testing for a delimiter gives that same count, so even this odd combination keeps its cuts. With stripQualifier set to false the raw pieces go straight into the collection, with spaces and marks intact, as they do at present.

The second half is the writer. Without one, every caller that produces delimited text has to invent its own quoting, and the rules only have value if both directions agree. JoinWithQualifier encloses a value when it contains the delimiter, the qualifier or a line break, or when it has white space at either end, since the splitter trims unenclosed pieces. Inner qualifiers are doubled. Other values are written as they are, so ordinary output stays readable, and an alwaysQualify option covers receivers that expect every value enclosed. For the values 5" pipe, a,b and an empty string the result is "5"" pipe","a,b", with the trailing comma standing before the empty third field.

One case needs special care. A list with a single empty value would join to an empty string, and SplitWithQualifier returns an empty collection for that, so one field would become none. I write such a list as a pair of qualifiers, which the splitter reads as one empty piece. A null or empty list joins to an empty string and so reads back as an empty collection. Null values inside a list are written as empty; the text format has no way to tell the two apart, so that difference is lost and the comment on the method should say so.

A qualifier equal to the delimiter, or one that is white space, cannot produce text that reads back: the first is ambiguous and the second is trimmed away. The splitter answers trouble with null, but a writer that quietly returned something empty would lose data, so I prefer an ArgumentException here. I also copy the incoming values into a list before taking m_Lock, so that a lazily evaluated sequence does not run a caller's code while the lock is held.

Line breaks inside an enclosed value survive the round trip through these two methods, because the scan does not care about them. The import code hands over one raw line at a time, so a record spanning several lines is probably cut before it ever arrives here. That is a matter for the code that reads lines, and I leave it alone. The remarks on the splitter also have to change, since they describe an expression that will no longer be there.

Tests should pin down both sides. For splitting: the doubled example above, four qualifiers alone, an enclosed piece with a delimiter in it, ""a"", "a" "b", the unbalanced a,"b,c, and raw pieces with stripQualifier false. For joining: a round trip over values with delimiters, qualifiers, line breaks, outer spaces and empties, with both the default characters and a pair such as a bar and an apostrophe, plus the single empty value and the two rejected qualifiers.

@@ -20,6 +20,8 @@
         private static readonly object m_Lock = new object();
         const char DefaultDelimiter = ',';
         const char DefaultQualifier = '"';
+        // A value holding one of these has to be enclosed in qualifiers when it is joined.
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
         /// <summary>
         ///     ''' Convert a string to an Int64.
@@ -357,11 +359,14 @@
         /// <param name="value">The string to split</param>
         /// <param name="delimiter">What the string gets split on. Defaults to comma</param>
         /// <param name="qualifier">What encloses the stuff we dont want to split. Defaults to double quote</param>
-        /// <param name="stripQualifier">Toggles if the qualifier gets stripped from the result or not</param>
+        /// <param name="stripQualifier">Toggles if the qualifier gets stripped from the result or not. When stripped,
+        /// a doubled qualifier inside an enclosed piece becomes a single one; otherwise the pieces are returned
+        /// as they stand in the string</param>
         /// <returns>IEnumerable<string> of the collection of strings. Null for any exceptions</returns>
         /// <remarks>
-        /// Regular expression is split one at a time from stackoverflow and i modified for c# compatability/building a toggle switch
-        /// see https://stackoverflow.com/a/11841823/4555139
+        /// With ',' and '"' the piece "say ""hi""" gives say "hi". A piece whose inner qualifiers are not all
+        /// doubled is not treated as escaped; it only loses the qualifiers at its two ends.
+        /// JoinWithQualifier writes strings that this method reads back.
         /// </remarks>
         public static List<string> SplitWithQualifier(string value, char delimiter = DefaultDelimiter, char qualifier = DefaultQualifier, bool stripQualifier = true)
         {
@@ -373,16 +378,12 @@
                     if (string.IsNullOrEmpty(value))
                         return collection;
 
-                    // Escaping lets characters that are special in regex, such as '|' or '.', be
-                    // used as delimiters.
-                    var delimiterEscaped = Regex.Escape(delimiter.ToString());
-                    var qualifierEscaped = Regex.Escape(qualifier.ToString());
-                    // The lookahead splits only where an even number of qualifiers follows, so
-                    // with ',' and '"' the line a,"b,c",d gives a, "b,c" and d.
-                    var splitLine = Regex.Split(value, (delimiterEscaped) + "(?=(?:[^" + (qualifierEscaped) + "]*" + (qualifierEscaped) + "[^" + (qualifierEscaped) + "]*" + (qualifierEscaped) + ")*(?![^" + (qualifierEscaped) + "]*" + (qualifierEscaped) + "))");
-
-                    foreach (var splitValue in  stripQualifier ? splitLine.Select(s => s.Trim().Trim(qualifier)).ToArray() : splitLine)
-                        collection.Add(splitValue);
+                    // The pieces still carry their qualifiers and outer spaces: with ',' and '"'
+                    // the line a,"b,c",d gives a, "b,c" and d.
+                    var splitLine = _SplitOutsideQualifiers(value, delimiter, qualifier);
+
+                    foreach (var splitValue in splitLine)
+                        collection.Add(stripQualifier ? _RemoveQualifier(splitValue, qualifier) : splitValue);
 
                     return collection;
                 }
@@ -416,6 +417,41 @@
             lock (m_Lock)
             {
                 return _IsBase64String(value);
+            };
+        }
+
+        /// <summary>
+        /// Joins values into one delimited string that SplitWithQualifier splits back into the same values
+        /// </summary>
+        /// <param name="values">The values to join. A null value is written as an empty one</param>
+        /// <param name="delimiter">What separates the values. Defaults to comma</param>
+        /// <param name="qualifier">What encloses a value that could not be read back otherwise. Defaults to double quote</param>
+        /// <param name="alwaysQualify">Encloses every value, not only the ones that need it</param>
+        /// <returns>The delimited string. Blank string if there are no values</returns>
+        /// <exception cref="ArgumentException">The qualifier is the delimiter or is white space</exception>
+        public static string JoinWithQualifier(IEnumerable<string> values, char delimiter = DefaultDelimiter, char qualifier = DefaultQualifier, bool alwaysQualify = false)
+        {
+            // Neither could be told apart again when the string is split.
+            if (qualifier == delimiter || char.IsWhiteSpace(qualifier))
+                throw new ArgumentException("Qualifier must differ from the delimiter and must not be white space");
+
+            if (values == null)
+                return "";
+
+            // Copied first, so a lazy sequence does not run while the lock is held.
+            List<string> items = values.ToList();
+
+            lock (m_Lock)
+            {
+                // A lone empty value would join to "", which splits into no values at all.
+                if (items.Count == 1 && string.IsNullOrEmpty(items[0]))
+                    return new string(qualifier, 2);
+
+                var pieces = new List<string>();
+                foreach (var item in items)
+                    pieces.Add(_AddQualifier(item ?? "", delimiter, qualifier, alwaysQualify));
+
+                return string.Join(delimiter.ToString(), pieces);
             };
         }
 
@@ -709,5 +745,85 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Cuts a string at every delimiter that is followed by an even number of qualifiers, so a
+        /// delimiter inside an enclosed piece never cuts.
+        /// </summary>
+        private static List<string> _SplitOutsideQualifiers(string value, char delimiter, char qualifier)
+        {
+            var pieces = new List<string>();
+
+            // An odd count means one qualifier has no partner. Starting as enclosed then keeps the
+            // rule about what follows a delimiter: a,"b,c gives a,"b and c.
+            bool enclosed = value.Count(c => c == qualifier) % 2 != 0;
+            int start = 0;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // A doubled qualifier switches twice and leaves the state as it was.
+                if (value[i] == qualifier)
+                    enclosed = !enclosed;
+
+                if (value[i] == delimiter && !enclosed)
+                {
+                    pieces.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                };
+            };
+
+            pieces.Add(value.Substring(start));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Trims a piece and takes off its qualifiers. If the piece is enclosed and every qualifier
+        /// inside is doubled, one is taken from each end and the doubled ones become single;
+        /// otherwise all qualifiers at the two ends are trimmed.
+        /// </summary>
+        private static string _RemoveQualifier(string piece, char qualifier)
+        {
+            string trimmed = piece.Trim();
+            int last = trimmed.Length - 1;
+
+            if (last < 1 || trimmed[0] != qualifier || trimmed[last] != qualifier)
+                return trimmed.Trim(qualifier);
+
+            StringBuilder content = new StringBuilder(trimmed.Length);
+            for (int i = 1; i < last; i++)
+            {
+                if (trimmed[i] == qualifier)
+                {
+                    // The closing qualifier can not be the second half of a pair.
+                    if (i + 1 >= last || trimmed[i + 1] != qualifier)
+                        return trimmed.Trim(qualifier);
+
+                    i++;
+                };
+                content.Append(trimmed[i]);
+            };
+
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Encloses a value in qualifiers, doubling the ones inside, if it could not be read back
+        /// without them or if alwaysQualify is set.
+        /// </summary>
+        private static string _AddQualifier(string value, char delimiter, char qualifier, bool alwaysQualify)
+        {
+            // Outer white space counts too, because splitting trims a piece that is not enclosed.
+            bool needsQualifier = alwaysQualify
+                || value.IndexOf(delimiter) >= 0
+                || value.IndexOf(qualifier) >= 0
+                || value.IndexOfAny(LineBreaks) >= 0
+                || value.Trim().Length != value.Length;
+
+            if (!needsQualifier)
+                return value;
+
+            string mark = qualifier.ToString();
+            return mark + value.Replace(mark, mark + mark) + mark;
+        }
     }
 }
